Every way of clearing the business entity cache finishes silently, so calling code cannot tell whether anything was dropped. A clear built from the wrong system type, instance ID, language or extra keys matches nothing and looks exactly like one that worked, and stale entities then stay in memory unnoticed. Each of the four clearing operations should tell its caller how many entries it actually removed, with zero meaning nothing was cached under that request. Which entries get cleared must not change, and existing callers that ignore the result must keep working as they are.

The four clearing operations on this cache are all void. The first overload of Clear builds one key and calls _cache.Remove on it. The overload taking a system type and an instance ID, ClearBySystemType and ClearByLanguage each scan the keys and remove those that match. None of them passes anything back, so a caller learns only that no exception occurred. That is thin feedback for code whose purpose is to make sure stale entities are gone.

The silence matters because clearing rests on strings lining up. The comment at the top of the class says that keys are built from the system type, instance ID, language, grid flag and optional extra keys, and that the Clear methods depend on that layout. If a caller passes a system type that differs from the one the entity was stored under, or leaves out a complementary key in the exact overload, no key matches. The code then runs to the end normally, just as it does after a successful clear.

The information is already at hand. ObjectCache.Remove returns the value it took out, or null when the key has no entry, and the present code discards that result in all four places. Null is a safe marker for absence, since MemoryCache refuses to store null values. So the count costs no extra lookup: I only have to look at what Remove already returns and add it up.

Take a cache holding T_7_3, T_7_3_Grid_a and T_7_1, where T stands for the name of a system type. Today ClearByLanguage(3) removes the first because it ends in _3 and the second because its third segment is 3, leaves T_7_1 alone, and says nothing. With the new code the same two entries go and the call returns 2. A second identical call finds no match and returns 0, where today it cannot be distinguished from the first.

With the same three entries, clearing type T and instance 7 uses the prefix T_7_ and drops all of them, so the result becomes 3. Clearing instance 70 by mistake uses T_70_, matches nothing and returns 0. At present both calls look alike to the caller, and the second leaves every cached variant of instance 7 in place. That is the mistake I want calling code to be able to notice, and a plain zero is enough for it.

I return an int from all four operations, including the exact overload, where only 0 or 1 is possible. A bool would describe that single case slightly better, but two overloads of the same name with different result types would be awkward, and a caller that clears several things could not simply sum the results. The summary comment on that overload states the two values it can give, so nobody has to guess what the number means.

The three scanning operations currently repeat the same loop with a different condition. Adding a counter to each would mean three copies of the counting rule, which could drift apart. I put the loop into one private method, RemoveMatching, that takes the condition as a Func<String, bool>, and leave each public method to build its own prefix or suffix. The conditions move over unchanged, so the set of keys selected is the same as before. A small RemoveEntry method holds the null check and also serves the exact overload.

I considered counting the matching keys first and removing them afterwards. That would report what was present at the moment of the scan rather than what this call took out. Another thread may clear the same key, or an entry may go away, between the scan and the removal. Counting only the non-null results of Remove means that two threads clearing the same instance together do not both claim the same entry. The loop still removes while enumerating, as today, which MemoryCache allows because its enumerator works over a copy of the entries.

ClearByLanguage needs a clear statement of what its number covers. Its condition accepts any key that ends in the language or has a segment equal to it from the third one on, so a key such as T_7_1_3, whose extra key happens to be 3, is removed when language 3 is cleared. The count includes such an entry, because it really was removed. I do not narrow the condition here, since that would alter which entries survive, but the summary comment says that the number covers every matching key in the shared cache.

Existing callers should not notice anything. The calls I know of, in the export, property value and set and delete code, invoke Clear or ClearBySystemType as plain statements, and a statement may ignore an int just as well as it follows a void method. Two situations still have to be checked: a method passed directly as an Action would no longer convert, and any assembly built against the void signatures has to be rebuilt, because the return type is part of a method's signature.

Adding separate counting methods beside the void ones would avoid even those two points, but it would double the clearing surface and leave the obvious names as the ones that say nothing. Changing the return type puts the answer where callers already are. The class comment also describes the Clear methods, so I extend that sentence to mention the result and keep it in step with the code.

A test should store a few variants of one instance, clear by type and ID, and check both the returned number and that the variants are gone. It should repeat the call and expect 0. It should also cover the exact overload with a matching key and with one wrong complementary key, expecting 1 and then 0 with the entry still cached. For ClearByLanguage, the T_7_3, T_7_3_Grid_a and T_7_1 case pins down the count of 2 and the survivor. Since the cache is shared, such tests need to clean up after themselves.

@@ -3,8 +3,9 @@
  * type backs each system type. Cache keys are built from the system type, instance ID, language,
  * grid flag and optional extra keys. Set stores a clone, and Get and GetStartsWith return clones,
  * so callers do not share the cached object. The Clear methods remove entries by exact key or by
- * matching key prefixes and suffixes, so they depend on the layout GetKey builds. The static type
- * lookups fill two lock-guarded dictionaries that CloneManager uses when copying entities.
+ * matching key prefixes and suffixes, so they depend on the layout GetKey builds, and they return
+ * the number of entries removed. The static type lookups fill two lock-guarded dictionaries that
+ * CloneManager uses when copying entities.
  */
 using Welrevio.BO;
 using Welrevio.BO.Objects;
@@ -126,48 +127,53 @@
             _cache.Set(key, objectInstance.Clone(loadGridType), _cachePolicy);
         }
 
-        public void Clear(Int32 objectInstanceID, Int32 languageID, bool loadGridType, EntityBase objectInstance, List<String> complementaryKeys = null)
+        /// <summary>
+        /// Returns 1 when the entry was cached and has been removed, or 0 when nothing was stored
+        /// under this exact key.
+        /// </summary>
+        public int Clear(Int32 objectInstanceID, Int32 languageID, bool loadGridType, EntityBase objectInstance, List<String> complementaryKeys = null)
         {
             // Builds the same key as Set, so only the entry with this exact language, grid flag
             // and complementary keys is removed.
             String key = GetKey((CommonSystemTypesID)objectInstance.ObjectTypeID, objectInstanceID, languageID, loadGridType, complementaryKeys);
 
-            _cache.Remove(key);
-        }
-
-        public void Clear(CommonSystemTypesID systemTypeID, Int32 objectInstanceID)
+            return RemoveEntry(key) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the number of variants removed, or 0 when none was cached for the instance.
+        /// </summary>
+        public int Clear(CommonSystemTypesID systemTypeID, Int32 objectInstanceID)
         {
             // Drops every language, grid and complementary variant of the instance. The trailing
             // "_" stops ID 5 from matching keys for ID 50.
             var keyPrefix = systemTypeID + "_" + objectInstanceID + "_";
 
-            foreach (var key in _cache.Select(e => e.Key).Where(e => e.StartsWith(keyPrefix)))
-            {
-                _cache.Remove(key);
-            }
-        }
-
-        public void ClearBySystemType(CommonSystemTypesID systemTypeID)
+            return RemoveMatching(e => e.StartsWith(keyPrefix));
+        }
+
+        /// <summary>
+        /// Returns the number of entries removed across all instances of the system type.
+        /// </summary>
+        public int ClearBySystemType(CommonSystemTypesID systemTypeID)
         {
             // The trailing "_" stops an enum name from matching a longer name that begins with it.
             var keyPrefix = systemTypeID + "_";
 
-            foreach (var key in _cache.Select(e => e.Key).Where(e => e.StartsWith(keyPrefix)))
-            {
-                _cache.Remove(key);
-            }
-        }
-
-        public void ClearByLanguage(int languageID)
+            return RemoveMatching(e => e.StartsWith(keyPrefix));
+        }
+
+        /// <summary>
+        /// Returns the number of entries removed. The count covers every matching key in the shared
+        /// MemoryCache.Default, including keys where a complementary key equals the language.
+        /// </summary>
+        public int ClearByLanguage(int languageID)
         {
             var keySuffix = "_" + languageID;
 
             // Matches keys ending in "_" plus the language, or keys with any segment from the
             // third on equal to it. For language 3, both T_7_3 and T_7_3_Grid_a are removed.
-            foreach (var key in _cache.Select(e => e.Key).Where(e => e.EndsWith(keySuffix) || e.Split('_').Skip(2).Contains(languageID.ToString())))
-            {
-                _cache.Remove(key);
-            }
+            return RemoveMatching(e => e.EndsWith(keySuffix) || e.Split('_').Skip(2).Contains(languageID.ToString()));
         }
 
         public static Type GetBOGridType(CommonSystemTypesID objectTypeID, Boolean loadGridType)
@@ -268,6 +274,33 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Removes every entry whose key satisfies the condition and returns how many were removed.
+        /// </summary>
+        private int RemoveMatching(Func<String, bool> matches)
+        {
+            int removed = 0;
+
+            // MemoryCache enumerates a copy of its entries, so removing inside the loop is safe.
+            foreach (var key in _cache.Select(e => e.Key).Where(matches))
+            {
+                // An entry that another thread removed after the copy was taken is not counted.
+                if (RemoveEntry(key))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        private bool RemoveEntry(String key)
+        {
+            // Remove returns the removed value, or null when the key has no entry. Null values
+            // cannot be stored, so null always means nothing was removed.
+            return _cache.Remove(key) != null;
+        }
+
         private static bool TryGetCachedType(Dictionary<CommonSystemTypesID, Type> types, CommonSystemTypesID objectTypeID, out Type type)
         {
             // The lock is needed because Dictionary does not support reads concurrent with the
